A super bundle request built from more messages than its one-byte count can express goes out with a wrong count, and a contained message whose payload does not fit the 16-bit length prefix goes out with a wrong length. Nothing tells the caller, and the receiver is handed a request that cannot be read correctly.

Such a bundle should be refused with a clear error before any of its content is written. Callers holding a large batch also need a supported way to turn it into several valid bundles, in the same order and with the same failure flag. Bundles that fit must render exactly as they do now.

RenderParameters writes the number of messages as a single byte by casting Messages.Count, and then writes each payload behind a 16-bit length that is also a plain cast. The comment above the count admits that more than 255 messages are truncated, but the loop that follows still writes every message in the list. So the list is not truncated at all: only the number in front of it is wrong, and the header and the body contradict each other.

With 300 messages the present code writes a count of 44 and then 300 length-prefixed payloads. With exactly 256 it writes a count of 0 followed by 256 payloads. The length prefix has the same flaw: a payload of 70000 bytes gets a prefix of 4464, followed by all 70000 bytes, so whoever walks the layout lands in the middle of a payload and takes the next two bytes for a length. None of this raises anything on the sending side.

This is reachable in ordinary use. SwiftXcmpConnector creates a request, sets the failure flag and adds whatever collection of requests it was given with AddRange, so the size of the batch comes from further out. The Messages property is a plain List, which means nothing can be checked at the moment of adding without changing its type, and I do not want to do that to callers who rely on it being a List. Rendering is the point every bundle must pass, so the check belongs there.

Refusing alone would leave a caller with 300 requests to work out the limit and the chunking on its own. I therefore want the class to offer Split, which returns a list of bundles that each hold at most MaxMessageCount messages. The alternative would be for rendering to emit several bundles quietly, but RenderParameters fills in the parameters of one message, and each bundle presumably gets its own reply, so the caller has to know how many it is sending. Cutting the list at 255 would be worse still, because requests would vanish without a word.

When the list already fits, Split returns the message itself as the only element. That covers the empty list as well, which stays one bundle with a count of 0, and it preserves anything else that has been set on the instance. When the list is too long, new bundles are created, the failure flag is copied, and consecutive ranges are taken in order. For 300 messages that gives bundles of 255 and 45; for 510 it gives two of 255 and no empty third one. The original list is left alone. If the base message carries other settings that callers change, new bundles will not have them, and that still has to be checked before a caller adopts this.

The failure flag deserves a word of its own. It travels inside each bundle, so a receiver can probably only apply it to the messages of that bundle. A caller that wants processing to stop at the first failure has to look at each reply before sending the next part. Split cannot enforce that, so I put it in the documentation of the method.

The oversized payload is a different case, because a single message cannot be divided here. It can only be refused. I want both refusals to happen before base.RenderParameters touches the stream, so that a failed render leaves no half-written bundle behind. That means rendering all payloads first, checking each length against ushort.MaxValue, and keeping the arrays for the write loop. Each message is still rendered once per call, in list order; the cost is holding all the arrays at the same time, which is modest for at most 255 messages.

InvalidOperationException fits both cases, since the argument to the method is fine and it is the state of the bundle that cannot be rendered. The texts give the actual figures, and the one for a payload also gives the zero-based position of the message. A caller who today sends 256 or more messages will now get an exception instead of a malformed request. That is the intended difference, and such a caller can go through Split. I do not limit the combined size of a bundle, because nothing in this layout states a total; whether the transport sets one is a separate question.

Tests should pin the edges. A bundle of 255 small messages renders with a count byte of 255 and the same bytes as before, while 256 throws and leaves the stream as it was. A payload of 65535 bytes is accepted and one of 65536 is refused. For Split, I would check 0, 255, 256 and 510 messages for the number of bundles, their sizes, the order of the messages across them and the copied flag, and that a list that fits gives back the same instance.

@@ -11,12 +11,19 @@
 	public class SuperBundleRequestMessage : XcmpMessage
 	{
 		/// <summary>
-		/// Gets the list of messages to send in bundle.
+		/// The most messages one bundle can carry, as the count is a single byte.
+		/// </summary>
+		public const int MaxMessageCount = byte.MaxValue;
+
+		/// <summary>
+		/// Gets the list of messages to send in bundle. A list longer than
+		/// <see cref="MaxMessageCount"/> has to be sent by way of <see cref="Split"/>.
 		/// </summary>
 		public List<XnlDataMessage> Messages { get; } = new List<XnlDataMessage>();
 
 		/// <summary>
-		/// Gets and sets the processing failure flag.
+		/// Gets and sets the processing failure flag. <see cref="Split"/> copies it
+		/// to every bundle it creates.
 		/// </summary>
 		public SuperBundleProcessFailureFlag ProcessFailureFlag { get; set; } =
 			SuperBundleProcessFailureFlag.ContinueProcessing;
@@ -29,23 +36,67 @@
 		}
 
 		/// <summary>
+		/// Divides the messages, in order, over as many bundles as their number requires.
+		/// The failure flag travels in each bundle, so a caller that wants to stop at a
+		/// failure must check each reply before sending the next bundle.
+		/// </summary>
+		/// <returns>The bundles to send; only this message if the list already fits.</returns>
+		public IList<SuperBundleRequestMessage> Split()
+		{
+			List<SuperBundleRequestMessage> bundles = new List<SuperBundleRequestMessage>();
+
+			if (Messages.Count <= MaxMessageCount)
+			{
+				bundles.Add(this);
+				return bundles;
+			}
+
+			for (int start = 0; start < Messages.Count; start += MaxMessageCount)
+			{
+				int count = System.Math.Min(MaxMessageCount, Messages.Count - start);
+				SuperBundleRequestMessage bundle = new SuperBundleRequestMessage();
+				bundle.ProcessFailureFlag = ProcessFailureFlag;
+				bundle.Messages.AddRange(Messages.GetRange(start, count));
+				bundles.Add(bundle);
+			}
+
+			return bundles;
+		}
+
+		/// <summary>
 		/// Renders the content parameters into the serialized 
 		/// message to be transmitted.
 		/// </summary>
 		/// <param name="stream">Stream where data is to be written.</param>
+		/// <exception cref="System.InvalidOperationException">There are too many messages
+		/// for one bundle, or a message is too long for its length prefix.</exception>
 		protected override void RenderParameters(Stream stream)
 		{
+			if (Messages.Count > MaxMessageCount)
+				throw new System.InvalidOperationException("A bundle holds at most " + MaxMessageCount +
+					" messages, but this one has " + Messages.Count + ". Use Split to send several bundles.");
+
+			// Render and check everything first, so that a refused bundle writes nothing.
+			List<byte[]> contents = new List<byte[]>(Messages.Count);
+			foreach (XnlDataMessage message in Messages)
+			{
+				byte[] content = message.RenderPayload();
+				if (content.Length > ushort.MaxValue)
+					throw new System.InvalidOperationException("The message at index " + contents.Count +
+						" has " + content.Length + " bytes, but a bundle allows at most " + ushort.MaxValue + ".");
+				contents.Add(content);
+			}
+
 			base.RenderParameters(stream);
 
-			// The count is one byte, so more than 255 messages are truncated when written.
+			// The count is one byte; the check above makes sure that it fits.
 			stream.WriteByte((byte)Messages.Count);
 			stream.WriteByte((byte)ProcessFailureFlag);
 
-			foreach (XnlDataMessage message in Messages)
+			foreach (byte[] content in contents)
 			{
 				// Each payload is prefixed with a big-endian 16-bit length. This is the layout
 				// SuperBundleReplyMessage walks when parsing.
-				byte[] content = message.RenderPayload();
 				SwiftFormatter.WriteBeUInt16(stream, (ushort)content.Length);
 				stream.Write(content, 0, content.Length);
 			}
